The scene builder accepts any values for its settings without question. Someone tuning the difficulty levels, lanes, wave settings, pooled colliders or sound slots can give a level zero spawn time, more enemies per spawn than there are lanes, no enemy spawn factor at all, a wave whose maximum is below its default, a zero-sized collider or zero audio sources. The scene still builds, and the mistake only shows up later as odd play deep inside the controllers. Loading the scene should instead fail at once, with a message naming the bad value. The current values must keep building as they do now.

This class stands in for the inspector. Every tuning number the game runs on is typed here and handed straight to components: lane heights go to the generator, difficulty levels go through `Level`, control waves go through `Wave`, collider sizes go through `Pooled`, and audio slots go through `Sounds`. None of these helpers looks at what it is given. In the editor, a designer would at least get range limits on fields. Here a typo is copied faithfully into the scene, and the fault appears far from its cause, probably as a generator that never fires, a wave that snaps oddly, or an index error in the sound manager.

The mistakes that are easy to make and hard to trace come straight from the values in the file. `Level` takes eight positional numbers, so swapping spawn time and enemies per spawn, or typing 0 for a spawn time, is only one slip away. The comment in `Build` spells out the argument order because that order is easy to get wrong. A spawn time of zero or less is not a real interval. Zero enemies per spawn means nothing is spawned. A level with every enemy factor at zero gives the weighted choice nothing to pick. Negative factors make no sense as weights. The third level asks for two enemies per spawn with five lanes. If someone raised that to six, the generator would probably be unable to place them all.

I want one outcome: loading the scene fails right away with an exception that names the bad value and why it is bad. `Register` only passes `Build` as a delegate, and the program and the tests both call `Engine.LoadScene(Scene.Name)` after registering. So an exception thrown during the build reaches the caller of `LoadScene`. That is where a maintainer who just changed a number will look first.

I put each check where the value is supplied. `Level` checks its own arguments. Every spawn factor must be at least zero. At least one of the four enemy factors must be positive. Spawn time and game speed must be above zero. Enemies per spawn must be at least one. I write the float tests in the negated form, such as `!(spawnTime > 0f)`. This form also rejects NaN, which a plain `spawnTime <= 0f` would let through. The pickup factor may be zero, because the tutorial level relies on exactly that.

`Level` cannot see the lanes, so it cannot catch one mistake: more enemies per spawn than there are lanes. That check has to sit in `Build`, after both `generator.points` and `difficulty.tutorial` are set. It walks the normal levels and the tutorial level together, because the tutorial is a level like any other. The same spot also rejects an empty `difficultyLevels` array, since a difficulty controller with no levels has nothing to switch between. I considered passing the lane count into `Level`, but that would add a ninth positional argument to a call that is already hard to read.

The lanes themselves are a raw array literal today. I route them through a small helper that takes the heights as parameters and returns the same array. It requires at least one lane and strictly rising heights. Strict order rules out duplicates, where two lanes would share a height and two enemies of one spawn could land on top of each other. It also matches the comment "Five lanes 1.5 apart, from -3 to 3", so the first entry is the lowest lane, as `whereGenerate` assumes with its -3. Because of the negated comparison, a NaN height also fails. The array the generator receives is identical for the current numbers.

`Wave` gets two checks. The maximum must not be below the default, since a wave that rests above its own maximum is contradictory. The touch value must be positive. I do not require the touch value to stay under the maximum, because the amplitude wave uses 4 against a maximum of 2.5, and that is clearly intended. I also leave the default free to be zero, since `dx` rests at 0.

In `Pooled`, a collider size that is given must be positive in both directions. `null` still means no collider, as the scale number uses. A zero-width collider would quietly stop pickups or enemies from ever touching the player. `Sounds` must add at least one source. An empty array would probably fail later, when the sound manager tries to play from it.

Two examples show the change. Suppose the third level is changed to `Level(0.4f, 0.6f, 0.4f, 0.3f, 0.5f, 0.4f, 6, 4f)` with the five lanes. Today the scene builds and the difficulty controller eventually hands six enemies per spawn to a generator with five positions. After the change, `LoadScene` throws `ArgumentOutOfRangeException` with the message "A level spawns 6 enemies at a time, but there are only 5 lanes." Suppose instead someone writes `sound.click = Sounds(soundObj, 0)`. Today `click` becomes an empty array. After the change, the build stops with a message saying a sound needs at least one source.

I checked the current values against every rule. Level factors are all between 0 and 1. Each level has at least one enemy factor above zero, and the tutorial has 1 for Enemy_1. Spawn times are 0.5, 0.5, 0.4 and 1. Enemies per spawn are 1, 2, 2 and 1, all within 5 lanes. Game speeds run from 3 to 4. The waves have 0.5 ≤ 2.5, 0 ≤ 1 and 1 ≤ 3, with touch values 4, 2 and 4. Collider sizes are 0.5, 0.2 by 20 and 0.6. Sound counts are 1 to 3. The lanes rise strictly. So the scene that the program and the tests load builds exactly as before, and nothing a caller receives changes.

I use `ArgumentOutOfRangeException` with a parameter name where one argument is out of range. I use plain `ArgumentException` where the fault is a combination, such as all enemy factors being zero, lanes out of order, or an empty level list. Both come from `System`, which is already imported, so no new import is needed. I avoid `nameof` and string interpolation and build messages by concatenation, so the code stays within the plainer C# the rest of the class uses.

I do not attempt some other checks. Whether the lanes fit inside the preset line's collider height, and whether character costs rise, depend on controller behaviour I would only be guessing at. The screenshot size and the ads settings go to services rather than to game rules. This change covers only the values whose invalid forms are plain from their meaning here.

A test should load the scene as it stands and expect no exception, which confirms that the checks accept today's tuning. Separate cases should build a level with a spawn time of 0, with 0 enemies per spawn, with a negative factor and with every enemy factor at 0. Each should be rejected. A level with six enemies per spawn should be rejected against five lanes, and lanes given out of order or repeated should be refused. Since the helpers are private, those cases probably have to go through a modified copy of the settings or through reflection, and that still has to be checked against how the test project reaches this class.

@@ -98,8 +98,8 @@
 
         GeneratorController generator = Make("Generator", x: 6f).AddComponent<GeneratorController>();
         generator.gameController = game;
-        // Five lanes 1.5 apart, from -3 to 3.
-        generator.points = new[] { -3f, -1.5f, 0f, 1.5f, 3f };
+        // Five lanes 1.5 apart, from -3 to 3, given in rising order as Lanes requires.
+        generator.points = Lanes(-3f, -1.5f, 0f, 1.5f, 3f);
         // x = 6 matches the generator and lies right of the zero line at -4. An enemy placed at
         // this x is therefore armed by EnemyController.IsGenerated, since 6 >= -4.
         generator.whereGenerate = new Vector2(6f, -3f);
@@ -124,6 +124,19 @@
         // In the tutorial level only Enemy_1 has a non-zero spawn factor and pickups have none; it
         // has one enemy per spawn and a spawn time of 1.
         difficulty.tutorial = Level(0f, 1f, 0f, 0f, 0f, 1f, 1, 3f);
+        if (difficulty.difficultyLevels.Length == 0)
+        {
+            throw new ArgumentException("The difficulty controller needs at least one level.");
+        }
+        // Level cannot see the lanes, so the count of enemies per spawn is checked against them
+        // here, for the tutorial as well as for every level.
+        foreach (DifficultyLevel level in difficulty.difficultyLevels.Concat(new[] { difficulty.tutorial }))
+        {
+            if (level.enemyPerSpawn > generator.points.Length)
+            {
+                throw new ArgumentOutOfRangeException("enemyPerSpawn", "A level spawns " + level.enemyPerSpawn + " enemies at a time, but there are only " + generator.points.Length + " lanes.");
+            }
+        }
 
         ControlController control = Make("ControlController").AddComponent<ControlController>();
         control.gameController = game;
@@ -428,6 +441,12 @@
     private static GameObject Pooled(string name, GameObject prefabs, string tag, Vector2? colliderSize)
     {
         // Placed off screen, where the pool leaves an instance that the generator does not place.
+        // A collider with no width or height would never touch the player. The negated form also
+        // rejects NaN.
+        if (colliderSize != null && !(colliderSize.Value.x > 0f && colliderSize.Value.y > 0f))
+        {
+            throw new ArgumentOutOfRangeException("colliderSize", "The collider of " + name + " must have a positive width and height.");
+        }
         GameObject go = Make(name, prefabs, tag, y: 100f);
         // Every pooled object scrolls left and goes back to the pool once it is past the left
         // edge.
@@ -457,11 +476,59 @@
 
     private static AudioSource[] Sounds(GameObject go, int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", "A sound needs at least one source, but " + count + " were asked for.");
+        }
         return Enumerable.Range(0, count).Select(i => go.AddComponent<AudioSource>()).ToArray();
     }
 
+    /// <summary>
+    /// Returns the lane heights as given, after checking that there is at least one and that they
+    /// rise strictly, so no two lanes share a height and the first is the lowest.
+    /// </summary>
+    private static float[] Lanes(params float[] points)
+    {
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("The generator needs at least one lane.");
+        }
+        for (int i = 1; i < points.Length; i++)
+        {
+            // The negated form also rejects NaN.
+            if (!(points[i] > points[i - 1]))
+            {
+                throw new ArgumentException("Lanes must rise strictly, but lane " + i + " is at " + points[i] + " after " + points[i - 1] + ".");
+            }
+        }
+        return points;
+    }
+
     private static DifficultyLevel Level(float pickups, float enemy1, float enemy2, float enemy3, float enemy4, float spawnTime, int enemyPerSpawn, float gameSpeed)
     {
+        // The comparisons are negated so that NaN fails them as well.
+        float[] factors = { pickups, enemy1, enemy2, enemy3, enemy4 };
+        if (factors.Any(factor => !(factor >= 0f)))
+        {
+            throw new ArgumentOutOfRangeException("factors", "Spawn factors must not be negative.");
+        }
+        // Pickups may be left out, as the tutorial does, but some enemy must be able to spawn.
+        if (!(enemy1 + enemy2 + enemy3 + enemy4 > 0f))
+        {
+            throw new ArgumentException("At least one enemy spawn factor must be positive.");
+        }
+        if (!(spawnTime > 0f))
+        {
+            throw new ArgumentOutOfRangeException("spawnTime", "Spawn time must be positive, but is " + spawnTime + ".");
+        }
+        if (enemyPerSpawn < 1)
+        {
+            throw new ArgumentOutOfRangeException("enemyPerSpawn", "A level must spawn at least one enemy at a time, but asks for " + enemyPerSpawn + ".");
+        }
+        if (!(gameSpeed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("gameSpeed", "Game speed must be positive, but is " + gameSpeed + ".");
+        }
         return new DifficultyLevel
         {
             pickupsSpawnFactor = pickups,
@@ -477,6 +544,16 @@
 
     private static WaveSettings Wave(float defaultValue, float maxValue, float touchValue)
     {
+        // The touch value may exceed the maximum, as the amplitude's does, but the wave must not
+        // rest above its own maximum. The negated forms also reject NaN.
+        if (!(maxValue >= defaultValue))
+        {
+            throw new ArgumentOutOfRangeException("maxValue", "A wave's maximum " + maxValue + " is below its default " + defaultValue + ".");
+        }
+        if (!(touchValue > 0f))
+        {
+            throw new ArgumentOutOfRangeException("touchValue", "A wave's touch value must be positive, but is " + touchValue + ".");
+        }
         return new WaveSettings { defaultValue = defaultValue, maxValue = maxValue, touchValue = touchValue, timeToReturnInDefault = 1f, delayBeforeFade = 0.1f };
     }
 
